When the chord face failure or punching shear section of the tube truss report is written and a check has no proportion remark or state for a brace location, report creation stops with a bare null or index error. Nothing says which failure mode, location or check is at fault, so the inconsistent results are hard to trace. Stop with an InvalidOperationException whose message names the failure mode, brace location, check number, result index, and whether remarks, states or both are missing. Reports with complete check results must come out exactly as they do today.

Both sections fill their text blocks the same way. A block first receives the acting force or moment and the resistance, and then one more placeholder that takes its two values from a pair of check collections. Chord face failure uses the remark and state pairs of checks 7, 8 and 9, and punching shear uses those of checks 1, 2 and 3. All six places read remark and state directly with resultIndex.

The weakness is that the resistance and the proportion values live in separate containers. The comment above the check 7 line says as much: they are parallel arrays read at the same result index as the resistance. Nothing in these lines confirms that the check arrays really reach that index. By then the resistance has already been read there, so a shorter or absent check array means the calculation results disagree with each other.

Today that disagreement surfaces as whatever the runtime throws. Take location 3 with resultIndex 2, and suppose check8State holds only two values. The remark is read, the state access at index 2 fails, and if these are plain arrays the result is an IndexOutOfRangeException with its generic text. It mentions neither check 8, nor the moment, nor the location, and several other indexed reads nearby could produce the same text.

With the new behaviour the same input gives an InvalidOperationException reading "Cannot write the report texts for chord face failure by bending moment at brace location 3: check 8 has only 2 state value(s), but a value at result index 2 is needed to go with the resistance." That is enough to go straight to the step that fills check 8, without reproducing the case under a debugger.

A second example is an absent collection. If check1Remark and check1State are both null at location 1 with resultIndex 1, the present line fails with a NullReferenceException on the remark and never gets as far as the state. The new message says that check 1 has no remark array and no state array. Reporting both together matters, because otherwise whoever repairs the remark would only then discover the second gap.

I want the location and the result index both in the message. They are separate variables in these methods: the location is the suffix of every placeholder key, while the index addresses the arrays. They probably differ for some positions, so quoting only one would invite a reader to look at the wrong brace. The user thinks in locations and the developer inspecting the arrays thinks in indexes, and one sentence can serve both.

The obvious alternative is to wrap the block building in a try/catch and rethrow with context. I decide against it. It would have to catch null reference and index exceptions, which could equally come from formatting a key or adding a block, and it would then blame the check arrays for unrelated faults. Testing the precise condition beforehand gives a message that is true whenever it appears.

Another option is to skip the block, or to write an empty proportion, when the values are missing. That would be worse than the crash. This report documents a structural check, and a section that quietly loses its utilisation while still showing a force and a resistance could be taken for a complete result. Stopping is the right outcome and already happens today; only the explanation is lacking.

The test itself belongs in one place, since six copies of the wording would drift apart. I take the two collections as System.Collections.ICollection, because only the count matters and this leaves the element types out of it. Arrays convert to that interface implicitly. The existing lines that pass the remark and state on stay exactly as they are, so overload choice and the values handed over do not move.

I place each test directly before the line that reads the values. At that moment the current block is only a local replacer that has not yet been handed to the container b, so a failing block never reaches b in a half-filled state. Blocks added earlier do remain in b, which is also how it works now. Both methods are called one after the other with the same stringReplacer, and an exception from the first still prevents the second from running.

Boundaries need a little care. A collection whose count equals the index is too short, so the comparison has to be index greater than or equal to count: two values fail for index 2 and three values pass. An empty array is reported as having only 0 values, which differs from having no array at all. The distinction is useful, since the first hints at a wrong size and the second at a step that never ran.

A null entry inside a long enough collection is a different matter, and I leave it alone. The neighbouring lines pass null as the last argument on purpose for the plain values, so a null state may well be legitimate. Turning it into an error could break reports that are created today. The new condition therefore only fires where the present code throws anyway, and complete results go through the same calls with the same arguments.

The one thing a caller can notice is the exception type. Code that catches the null or index exception specifically around report creation would no longer match, though I consider that unlikely; it still has to be checked. InvalidOperationException fits because the argument b is fine and it is the state of the report's results that is unusable. I attach no inner exception, as nothing has been thrown before the test.

A test should pin down the message for a state array that is too short, a missing remark array, and both missing at once, checking failure mode, location, check number and index each time. One case per check is worthwhile, because a swapped check number or description among the six calls is the likeliest slip. Finally, complete results should produce the same placeholders as before, including an entry that is null inside a full-length array. The methods are private, so such tests probably go through the report as a whole.

@@ -72,6 +72,12 @@
 					AddReplacementString(ttC, FormatOne(TubeTrussStatString.v_NRd_CHFF, chordBreakingOperLoc.ToString()), resultData.NRdCHFF[resultIndex].ToString(), null);
 					// The two proportion values come from parallel arrays read at the same result
 					// index as the resistance.
+					// If check 7 does not reach this index, the results contradict each other and
+					// the report stops with a message that names the location.
+					RequireCheckValues(
+						check7Remark, check7State, 7,
+						"chord face failure by axial force",
+						resultIndex, chordBreakingOperLoc);
 					ttC.AddReplacementString((string)FormatOne(TubeTrussStatString.v_propDiagForce_CHFF, chordBreakingOperLoc.ToString()), check7Remark[resultIndex], check7State[resultIndex]);
 					AddDynamicBlock(b, FormatOne(TubeTrussStatString.IsDiagForce_CHFF, chordBreakingOperLoc.ToString()), ttC);
 				}
@@ -81,6 +87,11 @@
 					ftM = new BraveRex.Reporting.StringReplacer();
 					AddReplacementString(ftM, FormatOne(TubeTrussStatString.v_MiEd, chordBreakingOperLoc.ToString()), MEd.ToString(), null);
 					AddReplacementString(ftM, FormatOne(TubeTrussStatString.v_MRd_CHFF, chordBreakingOperLoc.ToString()), resultData.MRdCHFF[resultIndex].ToString(), null);
+					// Check 8 must have both proportion values at the index of the moment resistance.
+					RequireCheckValues(
+						check8Remark, check8State, 8,
+						"chord face failure by bending moment",
+						resultIndex, chordBreakingOperLoc);
 					AddReplacementString(ftM, FormatOne(TubeTrussStatString.v_propDiagMoment_CHFF, chordBreakingOperLoc.ToString()), check8Remark[resultIndex], check8State[resultIndex]);
 					AddDynamicBlock(b, FormatOne(TubeTrussStatString.IsDiagMoment_CHFF, chordBreakingOperLoc.ToString()), ftM);
 				}
@@ -95,6 +106,11 @@
 					AddReplacementString(ftC, FormatOne(TubeTrussStatString.v_MiEd, chordBreakingOperLoc.ToString()), MEd.ToString(), null);
 					AddReplacementString(ftC, FormatOne(TubeTrussStatString.v_NRd_CHFF, chordBreakingOperLoc.ToString()), resultData.NRdCHFF[resultIndex].ToString(), null);
 					AddReplacementString(ftC, string.Format(TubeTrussStatString.v_MRd_CHFF, chordBreakingOperLoc.ToString()), resultData.MRdCHFF[resultIndex].ToString(), null);
+					// Check 9 must have both proportion values at the index of the two resistances.
+					RequireCheckValues(
+						check9Remark, check9State, 9,
+						"chord face failure by axial force and bending moment",
+						resultIndex, chordBreakingOperLoc);
 					AddReplacementString(ftC, FormatOne(TubeTrussStatString.v_propDiagForceMoment_CHFF, chordBreakingOperLoc.ToString()), check9Remark[resultIndex], check9State[resultIndex]);
 					AddDynamicBlock(b, FormatOne(TubeTrussStatString.IsDiagForceMoment_CHFF, chordBreakingOperLoc.ToString()), ftC);
 				}
@@ -166,6 +182,11 @@
 					AddReplacementString(ttP, FormatOne(TubeTrussStatString.v_NiEd, chordBreakingOperLoc.ToString()), NEd.ToString(), null);
 					AddReplacementString(ttP, FormatOne(TubeTrussStatString.v_NRd_PSF, chordBreakingOperLoc.ToString()), resultData.NRdPSF[resultIndex].ToString(), null);
 					// The two proportion arrays are read at the same index as NRdPSF.
+					// Both arrays of check 1 must therefore reach that index.
+					RequireCheckValues(
+						check1Remark, check1State, 1,
+						"punching shear failure by axial force",
+						resultIndex, chordBreakingOperLoc);
 					AddReplacementString(ttP, string.Format(TubeTrussStatString.v_propDiagForce_PSF, chordBreakingOperLoc.ToString()), check1Remark[resultIndex], check1State[resultIndex]);
 					AddDynamicBlock(b, FormatOne(TubeTrussStatString.IsDiagForce_PSF, chordBreakingOperLoc.ToString()), ttP);
 				}
@@ -175,6 +196,11 @@
 					ftM = new BraveRex.Reporting.StringReplacer();
 					AddReplacementString(ftM, FormatOne(TubeTrussStatString.v_MiEd, chordBreakingOperLoc.ToString()), MEd.ToString(), null);
 					AddReplacementString(ftM, FormatOne(TubeTrussStatString.v_MRd_PSF, chordBreakingOperLoc.ToString()), resultData.MRdPSF[resultIndex].ToString(), null);
+					// Check 2 must have both proportion values at the index of the moment resistance.
+					RequireCheckValues(
+						check2Remark, check2State, 2,
+						"punching shear failure by bending moment",
+						resultIndex, chordBreakingOperLoc);
 					AddReplacementString(ftM, FormatOne(TubeTrussStatString.v_propDiagMoment_PSF, chordBreakingOperLoc.ToString()), check2Remark[resultIndex], check2State[resultIndex]);
 					AddDynamicBlock(b, FormatOne(TubeTrussStatString.IsDiagMoment_PSF, chordBreakingOperLoc.ToString()), ftM);
 				}
@@ -188,10 +214,65 @@
 					AddReplacementString(ftP, FormatOne(TubeTrussStatString.v_MiEd, chordBreakingOperLoc.ToString()), MEd.ToString(), null);
 					AddReplacementString(ftP, FormatOne(TubeTrussStatString.v_NRd_PSF, chordBreakingOperLoc.ToString()), resultData.NRdPSF[resultIndex].ToString(), null);
 					AddReplacementString(ftP, FormatOne(TubeTrussStatString.v_MRd_PSF, chordBreakingOperLoc.ToString()), resultData.MRdPSF[resultIndex].ToString(), null);
+					// Check 3 must have both proportion values at the index of the two resistances.
+					RequireCheckValues(
+						check3Remark, check3State, 3,
+						"punching shear failure by axial force and bending moment",
+						resultIndex, chordBreakingOperLoc);
 					AddReplacementString(ftP, FormatOne(TubeTrussStatString.v_propDiagForceMoment_PSF, chordBreakingOperLoc.ToString()), check3Remark[resultIndex], check3State[resultIndex]);
 					AddDynamicBlock(b, FormatOne(TubeTrussStatString.IsDiagForceMoment_PSF, chordBreakingOperLoc.ToString()), ftP);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes sure that a check has a proportion remark and a proportion state
+		/// at the result index whose resistance is written to the report.
+		/// </summary>
+		/// <param name="remarks">proportion remarks of the check </param>
+		/// <param name="states">proportion states of the check </param>
+		/// <param name="checkNumber">number of the check, used in the message </param>
+		/// <param name="failureName">failure mode and loading, used in the message </param>
+		/// <param name="resultIndex">position in the result arrays </param>
+		/// <param name="location">brace location number used in the placeholder names </param>
+		/// <exception cref="System.InvalidOperationException">a remark or state is missing </exception>
+		static void RequireCheckValues(System.Collections.ICollection remarks, System.Collections.ICollection states, byte checkNumber, string failureName, byte resultIndex, byte location)
+		{
+			string problem = DescribeMissingCheckValue(remarks, "remark", resultIndex);
+			string stateProblem = DescribeMissingCheckValue(states, "state", resultIndex);
+
+			// Both gaps go into one message, so that the second is not found only after the
+			// first has been repaired.
+			if (problem == null)
+				problem = stateProblem;
+			else if (stateProblem != null)
+				problem = problem + " and " + stateProblem;
+
+			if (problem == null)
+				return;
+
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot write the report texts for {0} at brace location {1}: check {2} has {3}, but a value at result index {4} is needed to go with the resistance.",
+				failureName, location, checkNumber, problem, resultIndex));
+		}
+
+		/// <summary>
+		/// Describes why a check has no value at the result index.
+		/// </summary>
+		/// <param name="values">remarks or states of the check </param>
+		/// <param name="valueName">name of the values, used in the description </param>
+		/// <param name="resultIndex">position in the result arrays </param>
+		/// <returns>the description, or null when the index can be read </returns>
+		static string DescribeMissingCheckValue(System.Collections.ICollection values, string valueName, byte resultIndex)
+		{
+			if (values == null)
+				return "no " + valueName + " array";
+
+			// An entry that is null is not a gap; it is passed on to the report as it is.
+			if (resultIndex >= values.Count)
+				return "only " + values.Count.ToString() + " " + valueName + " value(s)";
+
+			return null;
+		}
 	}
 }
